Every Android bridge call in the platform utility fetches the current activity from the Unity player class but never releases that activity reference. Only the wrapper class is disposed, so each tap on call, copy, vibrate, wake lock or locate leaves a native reference for the garbage collector to clean up later. The methods also wrap single arguments in hand-built object arrays and declare exception variables they never use. These calls should release everything they acquire as soon as they finish, and read cleanly, without changing any tip text or any success or failure behaviour.

Each public method in this class follows the same shape. It opens a `using` block around a new `AndroidJavaClass` for the Unity player class. Inside that block it reads the static `currentActivity` field into a local `AndroidJavaObject activity`, then calls a Java method on it by name inside a try/catch. The `using` disposes only the `AndroidJavaClass`. The `activity` object returned by `GetStatic<AndroidJavaObject>` is also `IDisposable` in Unity's Android interop, because it holds its own JNI global reference. It is never disposed. That reference lives until the finalizer gets to it, which on Android means it outlives the call by an arbitrary amount of time. Vibration and clipboard calls can fire in quick succession, so these references pile up for no reason.

The root cause is the idiom itself. The acquisition of the activity is written as a plain local assignment rather than as a resource, so nothing ties its lifetime to the block it obviously belongs to. The cleanest fix in C# is to stack a second `using` directly under the first. One statement acquires the class and the next acquires the activity from it, and both share a single body. This keeps the indentation exactly where it is today and removes the separate assignment line. It also makes it visible at a glance that both handles are scoped to the call.

Two smaller pieces of the same kind of clumsiness sit in the same lines. `Call` and `Call<T>` take their arguments as `params object[]`, yet most call sites build the array by hand. Examples are `new object[] { phone }` and `new object[] { "com.eg.android.AlipayGphone" }`. Passing the argument directly compiles to the same array. The string is not convertible to `object[]`, so the compiler picks the expanded form and wraps it. That holds even when the string is null, so a null phone number or clipboard text still reaches Java as a single null argument exactly as now. The other issue is the catch clauses that declare `ex` and never read it, which only produce compiler warnings. Where the variable is unused I write `catch (Exception)`. `setClipboard` and `locate` use the exception's `Message`, so they keep their named variable.

The first three methods also use a compressed `try {` / `}catch(System.Exception ex) {` layout that differs from the Allman style used by the rest of the class. Since I am touching those exact lines to drop the unused variable, I lay them out like the others, with `try` and `catch (Exception)` on their own lines. `using System;` is already at the top, so the short `Exception` name resolves to the same type.

I keep the acquisition of the activity outside the try, where it is today. Currently `GetStatic` runs before the `try`, so a failure to read `currentActivity` propagates to the caller instead of being swallowed. In the stacked form, the activity is obtained in the second `using` header, which is still outside the `try`. Moving it inside would quietly change which failures become a tip and which escape. This task is only about lifetime and readability, so that stays as it is.

I did consider pulling all eight bodies into one private helper that takes a method name and arguments. The file itself invites it, since the blocks look alike. But the error handling differs from method to method on purpose. Phone, QQ, WeChat and the app launcher swallow exceptions and then show a fixed failure tip. Clipboard shows the exception message and returns early, skipping both result tips. Vibrator and wake lock are silent. Locate shows the message. A shared helper would have to model all four policies through flags or callbacks, and that is harder to read than the current explicit bodies. I also rule out caching the activity in a field. The current activity can be replaced when Android recreates it, and holding a long-lived reference to it would defeat the point of releasing references promptly.

The comment above the phone call describes how every method here works: it fetches the activity and invokes a method by name. I extend it to say that both the class and the activity reference are released when the call returns, so the explanation matches the new lifetime. The clipboard catch comment says the early return skips both tips. That stays true. I add that the `using` blocks still release both references on that path. Previously only the class was released there, so it is worth stating.

On the early-return path, `return` inside nested `using` blocks runs both `Dispose` calls in reverse order. The activity is released first, then the class, before control leaves `setClipboard`. The tip with `e.Message` is opened before the return, as today, so the visible behaviour is unchanged. The same holds for exceptions that escape any method after the activity is acquired: both disposals run during unwinding.

For the wake lock method the argument is already passed directly as `activity.Call("wakeLock", wake)`. Only the acquisition line and the unused catch variable change there. The vibrator and locate calls take no arguments, so they change only in how the activity is acquired and, for the vibrator, in the catch clause.

Here is an example. Take `callPhone("12345")` on a device where the Java side returns true. Today the array `{ "12345" }` is passed to `callPhone`, `success` becomes true, and no tip appears. The `AndroidJavaClass` is disposed at the end of the block, but the activity's JNI reference stays alive until the garbage collector finalizes it. With the new lines the same one-element array reaches Java, `success` is true, and no tip appears. Both the class and the activity are disposed as the block ends.

A second example is `setClipboard("abc")` where the Java method throws. Today `TipView.open(e.Message, 2)` shows the Java message and the method returns. The class is disposed and the activity is not. With the new lines the same message tip appears, neither "已复制" nor "复制失败" is shown, and both references are released.

Nothing visible to callers changes. `PlatformUtils` still obtains the singleton through `getInstance()`, and every public method and property keeps its name, signature and return behaviour. The Java method names, the argument values, the package name string, the tip texts and the tip durations are untouched. So is the contract with the Android activity.

Testing this is mostly on-device work, because the interop types only function inside an Android player. A test pass should check each of the eight calls for the same outcome as before. The phone, QQ, WeChat and app-launcher calls should show their fixed tips only on failure. Clipboard should show "已复制" on true, "复制失败" on false, and only the exception message on a throw. Vibrator and wake lock should stay silent on failure, and locate should show the message. It should also confirm that repeatedly triggering vibration or copying does not grow the JNI global reference count, which can be watched from the Android tools while stressing those buttons.

One more point to verify during review is that every `AndroidJavaObject activity` local has turned into a `using` acquisition. Leaving even one method on the old pattern would keep the leak for that action and make the class inconsistent again. All eight methods in the class follow the pattern, so all eight are converted.

@@ -27,15 +27,19 @@
 		bool success = false;
 		// Each call fetches the current activity from UnityPlayer's static field and invokes a
 		// Java method by name on it. Those method names must exist on the activity class with
-		// matching parameter and return types.
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-		{
-			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+		// matching parameter and return types. Both the class and the activity reference are
+		// released when the call returns.
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
+		using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+		{
 			// A Java exception is swallowed and leaves success false, so the failure tip below is
 			// shown instead of the error propagating.
-			try {
-				success = activity.Call<bool>("callPhone", new object[] { phone });
-			}catch(System.Exception ex) {
+			try
+			{
+				success = activity.Call<bool>("callPhone", phone);
+			}
+			catch (Exception)
+			{
 			}
 			
 		}
@@ -49,11 +53,14 @@
 	{
 		bool success = false;
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-		{
-			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
-			try {
-				success = activity.Call<bool>("callQQ", new object[] { qq });
-			}catch(System.Exception ex) {
+		using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+		{
+			try
+			{
+				success = activity.Call<bool>("callQQ", qq);
+			}
+			catch (Exception)
+			{
 			}
 			
 		}
@@ -67,11 +74,14 @@
 	{
 		bool success = false;
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-		{
-			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
-			try {
-				success = activity.Call<bool>("callWebchat", new object[] { acount });
-			}catch(System.Exception ex) {
+		using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+		{
+			try
+			{
+				success = activity.Call<bool>("callWebchat", acount);
+			}
+			catch (Exception)
+			{
 			}
 			
 		}
@@ -100,18 +110,18 @@
 	{
 		bool success = false;
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-		{
-			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+		using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+		{
 			try
 			{
 				// The Java side returns whether the text was copied, and that result picks the
 				// success or failure tip.
-				success = activity.Call<bool>("setClipboard", new object[] { text });
+				success = activity.Call<bool>("setClipboard", text);
 			}
 			catch (Exception e)
 			{
 				// On an exception only its message is shown. The early return skips both the
-				// copied and failed tips.
+				// copied and failed tips; the using blocks still release both references.
 				TipView.open(e.Message,2);
 				return;
 			}
@@ -135,14 +145,14 @@
 	public void setVibrator()
 	{
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-		{
-			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+		using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+		{
 			try
 			{
 				// Errors are swallowed here, so a failed vibration is silent.
 				activity.Call("setVibrator");
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 			}
 		}
@@ -161,14 +171,14 @@
     public void setWakelock(bool wake)
     {
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-        {
-            AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+        using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+        {
             try
             {
                 // The flag is passed straight through, and failures are silent.
                 activity.Call("wakeLock", wake);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
@@ -178,15 +188,15 @@
     {
         bool success = false;
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-        {
-            AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+        using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+        {
             try
             {
                 // Opens the app by its Android package name through the activity's generic callApp
                 // method.
-                success = activity.Call<bool>("callApp", new object[] { "com.eg.android.AlipayGphone" });
-            }
-            catch (Exception ex)
+                success = activity.Call<bool>("callApp", "com.eg.android.AlipayGphone");
+            }
+            catch (Exception)
             {
             }
            
@@ -200,8 +210,8 @@
     public void locate()
     {
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(className))
-        {
-            AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName);
+        using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>(objectName))
+        {
             try
             {
                 activity.Call("locate");
